CleanPuzzle takes a cleanPercent argument but never reads it. Every removable platform and every rune slot is always tried, so each call strips the board to the same minimal form. There is no way to ask for a board that is only partly simplified. The cleaner should honour cleanPercent. It should try only that share of the removable platforms and of the slots that actually hold a rune, picked at random, so that repeated runs can yield varied boards. A value of 100 should still give today's full clean, and 0 should leave the board untouched. Values outside 0–100 should be clamped.

The cleaner starts by getting a reference solution, either the one stored on the board or a fresh one from EngineSolver.SolveBoard. It then makes two brute-force passes. The first walks the platform array from the last index down, skips the player's and the goal's platforms, and calls RemovePlatform on every other index. The second walks every platform and every one of the four rune slots and calls RemoveRune on each. Every change goes through Check, which re-solves with the original solution length as the limit. Check keeps the change if the moves match step by step under EngineMove.IsSimilar. Otherwise it reloads cleanSave.

The signature promises more than this. CleanPuzzle accepts an int cleanPercent and never reads it. The class also has a static System.Random field that nothing in it uses. Both point to an intended partial, randomised clean that was never written. As things stand, the result depends only on the starting board. Whoever calls this, probably the board generator, gets the same maximally stripped board on every call, whatever percentage it passes.

What I want is this. cleanPercent picks what share of the candidates is actually tried, and which ones are tried is chosen at random with the existing random field. The candidates are the removable platforms in the first pass and the occupied rune slots in the second.

I am treating only occupied slots as rune candidates, and that is part of the same job. Today the rune loop zeroes all four slots of every platform even when a slot is already 0. That change does nothing to the board, and it still costs a full solve in Check. If empty slots counted as candidates, a percentage would mostly be spent on no-ops, and 50% would mean something very different on a sparse board than on a dense one. Counting only slots with a non-zero rune gives the percentage a meaning, and it drops the wasted solves as a side effect. At 100% the outcome is unchanged, because clearing an empty slot never altered anything.

The platform pass needs care, because accepted removals renumber the array. The current loop relies on going from high to low. Removing index i only shifts indices above i, and those have already been visited. I keep that property. I build the candidate list in the same descending order with the same player and goal exclusion, and the selection keeps the candidates in their original relative order. Each chosen index is then still valid when its turn comes. I cannot track candidates by object reference instead, because a rejected change calls Engine.gameBoard.Load. That probably rebuilds the platform objects, so any reference held from before would be stale. Plain indices, processed in descending order, survive both outcomes.

Could the player or goal platform land on a chosen index after earlier removals? Suppose the player started at p and the current candidate is i, so p is not i. If p is below i, nothing processed so far has moved it. If p is above i, only platforms strictly between i and p can have moved it down. There are at most p − i − 1 of those, so it stays at i + 1 or higher. The original exclusion therefore stays correct for the whole pass. RemovePlatform itself still re-reads the player's and goal's platforms and writes their new indices back, as before.

For choosing the subset I considered shuffling the candidates and taking a prefix. That would scramble the order, which breaks the descending requirement for platforms and changes which runes survive even at 100%. Rune survival is order-dependent: clearing one rune can make another essential. A coin flip per candidate with probability cleanPercent/100 would keep the order but give a random count. I prefer a predictable count. So I use selection sampling. I walk the candidates in order and keep each one when random.Next(remaining) is below the number still needed. That picks exactly the target count, uniformly, in the original order. One small generic helper serves both passes. The rune candidates are encoded as platform * 4 + slot, so the helper works on a plain List<int> in both cases, and decoding is slot / 4 and slot % 4.

The target count is the rounded share, computed as (count * cleanPercent + 50) / 100 in integer arithmetic. With cleanPercent at 100 this equals count. random.Next(remaining) is then always below remaining, so every candidate is taken in its original order, and both passes behave exactly as today. At 0 the target is 0 and nothing is tried. Out-of-range values are clamped first with System.Math.Max and System.Math.Min, so a negative or oversized percent cannot produce a negative count or ask for more items than exist.

Here is an example. Take a board with ten platforms, the player on index 0 and the goal on index 9. Today indices 8 down to 1 are all tried, eight solves. With cleanPercent 50 the platform candidates are still 8, 7, …, 1, and the target is (8·50 + 50)/100 = 4. Four of those indices are tried, still in descending order. With cleanPercent 30 the target is (240 + 50)/100 = 2. Suppose that after the platform pass six slots hold runes. Today every slot on every remaining platform is zeroed, four per platform. At 50% exactly (300 + 50)/100 = 3 of the six occupied slots are tried.

Rounding matters for tiny candidate lists. One candidate at 49% gives (49 + 50)/100 = 0, and at 50% it gives 1. I think rounding to nearest is the least surprising choice. Other edge cases: an empty candidate list yields an empty pick at any percentage. An unsolvable board still returns early, before the clamp and selection run, as it does now. The rune candidates are gathered after the platform pass, so their indices refer to the array as it stands after any accepted removals. Rejected rune changes reload the board without renumbering, so the encoded slots stay valid throughout the second pass.

Some text has to change with the code. The header comment says the cleaner tries every platform and clears every rune slot, and that no longer holds unless cleanPercent is 100. The comment over the platform loop explains the descending order for a loop that now builds a list. The comment over the rune loop promises that each slot is zeroed. I am rewriting all three. I am also adding a note on the random field, because it now drives the selection, and a caller can seed it for reproducible boards. The field's name and type, CleanPuzzle's signature and its returned JSON stay as they are. Check, RemoveRune and RemovePlatform keep their current bodies.

A test should pin down a few things. At cleanPercent 100 the output matches a full clean of the same board. At 0 the returned JSON equals the board as saved after its solution was attached. With the random field replaced by a seeded instance, two runs with the same percentage give the same board. For intermediate values, the number of solver calls should equal the rounded share of platform candidates plus the rounded share of occupied rune slots. The player's and goal's platforms must survive at every percentage. Another test should check that a board with many empty rune slots no longer pays a solve for each of them.

@@ -1,7 +1,9 @@
 /*
- * Simplifies the current engine board without changing its solution, by brute force. It tries to
- * remove each platform other than the player's and the goal's, then clears every rune slot one at
- * a time, re-solving the board after each change. A change is kept when the new solution has the
+ * Simplifies the current engine board without changing its solution, by brute force. cleanPercent
+ * (clamped to 0..100) chooses what share of the candidates is tried: the platforms other than the
+ * player's and the goal's, then the rune slots that hold a rune. The tried candidates are picked
+ * at random and changed one at a time, re-solving the board after each change; at 100 every
+ * candidate is tried, at 0 none is. A change is kept when the new solution has the
  * same length and each move is similar to the original move at that step. Otherwise the board is
  * reloaded from cleanSave, which undoes just that one change. It works on the shared
  * Engine.gameBoard and returns the final board as saved JSON.
@@ -15,6 +17,8 @@
         public static string cleanSave;
         public static string startSave;
         public static List<EngineMove> startSolution;
+        // Picks which candidates CleanPuzzle tries; replace it with a seeded instance for
+        // reproducible results.
         public static System.Random random = new System.Random();
 
         public static string CleanPuzzle(int cleanPercent)
@@ -41,32 +45,71 @@
             startSave = Engine.gameBoard.Save(false);
             cleanSave = startSave;
 
+            // cleanPercent is the share of candidates that are tried in each pass.
+            cleanPercent = System.Math.Max(0, System.Math.Min(100, cleanPercent));
+
             // remove platforms
+            // Candidates are listed from the last index down and PickCandidates keeps that order,
+            // so an accepted removal only shifts indices that have already been tried. A
+            // rejected removal restores the full array, so the next lower index is still valid.
+            // The player's and goal's platforms can only shift down past removed platforms that
+            // lie above the current index, so they never land on a candidate still to be tried.
+            List<int> platformCandidates = new List<int>();
             for (int i = Engine.gameBoard.platforms.Length -1; i >= 0; i--)
             {
-                // The loop runs from the last index down, so an accepted removal only shifts
-                // indices that have already been visited. A rejected removal restores the full
-                // array, so the next lower index is still valid.
                 if (i == Engine.gameBoard.player.platformIndex || i == Engine.gameBoard.goal.platformIndex)
                 {
                     continue;
                 }
+                platformCandidates.Add(i);
+            }
+            foreach (int i in PickCandidates(platformCandidates, cleanPercent))
+            {
                 RemovePlatform(i);
             }
 
             // remove runes
+            // Only slots that hold a rune are candidates, encoded as platform * 4 + slot. Each
+            // chosen slot is zeroed and checked on its own, so a chosen rune survives only when
+            // clearing it alone would change the solution.
+            List<int> runeCandidates = new List<int>();
             for (int i = 0; i < Engine.gameBoard.platforms.Length; i++)
             {
-                // Each slot is zeroed and checked on its own, so a rune survives only when
-                // clearing it alone would change the solution.
                 for (int j = 0; j < 4; j++)
                 {
-                    RemoveRune(i, j);
+                    if (Engine.gameBoard.platforms[i].runes[j] != 0)
+                    {
+                        runeCandidates.Add(i * 4 + j);
+                    }
                 }
+            }
+            foreach (int slot in PickCandidates(runeCandidates, cleanPercent))
+            {
+                RemoveRune(slot / 4, slot % 4);
             }
 
             string result = Engine.gameBoard.Save(false);
             return result;
+        }
+
+        private static List<T> PickCandidates<T>(List<T> candidates, int cleanPercent)
+        {
+            // Selection sampling: walks the candidates in order and keeps each one with
+            // probability needed / remaining, so exactly the rounded share is chosen uniformly
+            // at random and the chosen items keep their original relative order. At 100 every
+            // candidate is kept, at 0 none is.
+            int needed = (candidates.Count * cleanPercent + 50) / 100;
+            List<T> picked = new List<T>();
+            for (int i = 0; i < candidates.Count && needed > 0; i++)
+            {
+                int remaining = candidates.Count - i;
+                if (random.Next(remaining) < needed)
+                {
+                    picked.Add(candidates[i]);
+                    needed--;
+                }
+            }
+            return picked;
         }
 
         private static void RemovePlatform(int index)
